FailedLoaderFailsThatLoadOnly turns the disk usage switch on and leaves it on when it ends, whether it passes or fails. Any test that runs later without clearing the switches itself then loads with disk usage included, so its result depends on test order. The test should leave the feature switches cleared however it ends, while still checking everything it checks now. The file's opening comment should say so.

FailedLoaderFailsThatLoadOnly calls ProgramStartTests.NoFeatures, sets CustomRegistry.IncludeDiskUsage to true, makes one load throw through the DiskUsageFails catalogue, and then checks that the same loader still gives the Sales row on the default connection. Nothing after that turns the switch off again. The property is set on the CustomRegistry class itself, not on an object the test owns, so the value outlives the test. The opening comment already admits that switches get left on by other tests and says Load defends against it, yet this test is itself one that leaves one on.

The effect depends on order. A test that clears the switches before it starts sees no difference, but one elsewhere that relies on the defaults would load with disk usage on if it happens to run after this one, and without it otherwise. Going by its name, CustomRegistry may also keep its values beyond the test process, which would make the leftover worse; that still has to be checked, but the cure is the same either way.

I want the clean-up to happen on every way out, so the body goes into a try block with NoFeatures in the finally. A plain call at the end of the method would be skipped when an assertion fails, which is exactly when a leftover switch would confuse the next results. Setting only IncludeDiskUsage back to false would also work, but NoFeatures is what the test already uses to reach its starting state, so ending with it brings the switches back to that same point. Clearing between the two loads would be wrong: the second load has to run with disk usage still on, otherwise it no longer shows that the loader recovers under the setting that made it fail. So both loads stay inside the try.

Take the passing case first. Today the Throws check and the Contains check both hold and the method returns with IncludeDiskUsage at true; with the finally, NoFeatures runs after the Contains check and the switch is cleared, probably to false. Now suppose the DiskUsageFails load stops throwing. Today Assert.Throws fails and the switch stays true for whatever runs next; with the finally the test still fails with the same assertion, but the switches are cleared first. Both assertions keep their exact conditions, so the test is no looser than before.

One limit remains: while this test is running, the switch is on for anything running at the same time, and the finally does not alter that. Whether test classes here run in parallel is a matter of the project's settings, so I leave it alone. The opening comment gets a sentence saying that the test which turns a switch on clears them all when it ends, so the rule is plain to whoever adds the next such test.

@@ -2,8 +2,9 @@
  * Loads running queries through RunningQueryBigLoader from the StandInServer answers and checks
  * each grouping, the per-query detail rows, SQL formatting in the run report, and the
  * RunningQueriesForm window. Each call to Load first clears the feature switches with NoFeatures,
- * so switches left on by other tests do not change what it loads. Results are read through
- * LoadResult helpers such as Rows, All and Named.
+ * so switches left on by other tests do not change what it loads. The test that turns a switch
+ * on clears them all again when it ends, passed or failed, so that it does not change what later
+ * tests load. Results are read through LoadResult helpers such as Rows, All and Named.
  */
 using System;
 using System.Linq;
@@ -53,15 +54,24 @@
         public void FailedLoaderFailsThatLoadOnly()
         {
             ProgramStartTests.NoFeatures();
-            CustomRegistry.IncludeDiskUsage = true;
-            var Loader = new RunningQueryBigLoader(RunningQueryGrouping.DatabaseName);
-            var Failing = StandInServer.Connection();
-            // With disk usage on, pointing the connection at the DiskUsageFails catalogue makes
-            // this load throw; the next load reuses the same loader instance with the default
-            // connection and must still give its rows.
-            Failing.InitialCatalog = "DiskUsageFails";
-            Assert.Throws<Exception>(() => LoadResult.Of(Loader, Failing));
-            Assert.Contains(LoadResult.Of(Loader).Rows.Values, r => r.Name == "Sales");
+            try
+            {
+                CustomRegistry.IncludeDiskUsage = true;
+                var Loader = new RunningQueryBigLoader(RunningQueryGrouping.DatabaseName);
+                var Failing = StandInServer.Connection();
+                // With disk usage on, pointing the connection at the DiskUsageFails catalogue
+                // makes this load throw; the next load reuses the same loader instance with the
+                // default connection and must still give its rows. Disk usage stays on for both.
+                Failing.InitialCatalog = "DiskUsageFails";
+                Assert.Throws<Exception>(() => LoadResult.Of(Loader, Failing));
+                Assert.Contains(LoadResult.Of(Loader).Rows.Values, r => r.Name == "Sales");
+            }
+            finally
+            {
+                // The switch is shared by all tests, so it must not outlive this one, even when
+                // an assertion above fails.
+                ProgramStartTests.NoFeatures();
+            }
         }
 
         [Fact]
